Both request methods in the service helper carry their own copies of the same plumbing. Each builds the Basic credentials, logs the status code and reads the response body, and each repeats the fixed "timeout" and "check your VPN" reply strings word for word. Every future tweak to these shared pieces has to be made twice and kept in step by hand.

The shared pieces should exist once. Every observable behaviour must stay the same:
- the same URLs and headers
- the same fixed reply texts
- the same error branch order
- POST still masks a 401 while GET passes its body through

Today `PostRequest` and `GetRequest` are two long methods that differ in only a few essential ways. POST writes a body and adds a raw "ContentType" header when `isHeader` is set. GET may append extra text to the URL. Their catch blocks check the error cases in a different order. Everything else is copied between them.

The copied parts are these:
- the line that Base64-encodes `ConfigEntity.username + ":" + ConfigEntity.password`
- the "Basic " prefix on the Authorization header
- the pattern of wrapping a response stream in a `StreamReader`, casting to `HttpWebResponse`, printing "Error code: {0}" and returning the text
- the two fixed JSON-like strings for a timeout and for a missing response

The reading pattern appears four times: success and error paths in both methods. The two fixed strings appear twice each. That is the weakness. A change to the credential format, the logging line or a reply text has to be found and repeated in several places, and a missed copy would make the two methods quietly drift apart.

I want one private helper for each repeated piece, so the two public methods keep only what is genuinely different about them.

The first helper builds the Authorization value: the Base64 of the ASCII bytes of user and password, prefixed with "Basic ". The second reads a successful response: it prints the status code and awaits `ReadToEndAsync`. The third reads an error response: it prints the status code and calls the synchronous `ReadToEnd`, exactly as the catch blocks do now. Two private constants hold the timeout text and the no-response text, copied character for character from the current literals.

I keep success and error reading as two helpers rather than one, for two reasons. The current code reads error bodies synchronously inside the catch blocks. Merging them into a single async helper would mean awaiting inside a catch. That changes how the read runs and depends on the language version the project compiles with, and the goal is a pure tidy-up.

I am deliberately not merging the two catch blocks into one shared handler. The methods check their cases in a different order. POST tests for a 401 protocol error first, then timeout, then a null response. GET tests for a null response first, then timeout, then returns the body for every status, including 401.

Those orders are observable. Take a 401: POST returns "{authorized:\"false\",error_message:\"Authorization code not recognized.\"}", while GET returns whatever body the server sent. A timed-out request with no response object also differs. In GET it hits the null check first and returns the VPN text. In POST it hits the timeout check first and returns the "Operation time out" text. A shared handler would have to take a parameter to reproduce this. That is more confusing than two short, explicit branch lists that now only pick a constant or call the error-reading helper. The comments explaining the order stay next to the branches they describe, and they remain true.

The credential line moves inside the `isHeader` branch in both methods. Today it is computed on every call even when `isHeader` is false, and the result is simply unused. After the change it is computed only when the header is added. `Convert.ToBase64String` and string concatenation cannot throw for null parts, because concatenating null yields an empty string. So skipping the computation changes nothing a caller can observe.

As an example, suppose the configured username is "user" and the password is "pass". Today the string "user:pass" becomes "dXNlcjpwYXNz" and the header is "Basic dXNlcjpwYXNz". The helper produces exactly the same value.

A GET with `strSerializedData` of " " and method "distribution_list" still requests the bare API URL plus "distribution_list". A GET with "?id=5" still appends it raw, because the URL-building code is untouched.

On the success path, the POST method currently stacks two `using` statements, one for the response and one for the reader. After the change, the outer `using` for the `WebResponse` stays in the method. The reader's `using` lives in the helper, so the stream is still disposed before the response is. The "Won't get here" line in GET is console output that already exists, and I leave it where it is so the console stays identical.

Each helper casts to `HttpWebResponse` in the same place the inline code did, after opening the reader. So the exception behaviour for a non-HTTP response is unchanged too.

Callers across the app use only the public signatures. Calls such as `PostRequest(jsonObj, "sync_data", true)` and `GetRequest(url, "authorized_attendees", true)` keep compiling and get the same strings back. Nothing public is renamed, and the helpers and constants are private and static, since they touch only `ConfigEntity` and their arguments. The file header comment describes behaviour that does not change, so it needs no update. The only new comments are short ones on the helpers.

A test for this should pin down several things:
- POST with `isHeader` true sends both the "ContentType" raw header and "Basic dXNlcjpwYXNz" for the credentials above.
- GET with `isHeader` false sends no Authorization header.
- A 401 on POST yields the fixed authorization string.
- A 401 on GET yields the server body.
- A 500 on either yields the server body.
- A timeout and an unreachable host yield exactly the two constant texts, in the method-specific order described above.
- Comparing these reply strings byte for byte against the old literals is the main safeguard, since the client probably parses them elsewhere.

@@ -16,6 +16,38 @@
 {
     public class ServiceHelper
     {
+        private const string strTimeoutResponse = "{error:\"nullResponse\",error_description:\"Operation time out, Please try again.\"}";
+        private const string strNoResponse = "{error:\"nullResponse\",error_description:\"Please check your VPN network first.\"}";//no response from API
+
+        // Builds the Basic Authorization header value from the configured credentials.
+        private static string GetBasicAuthorization()
+        {
+            string base64Credentials = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(ConfigEntity.username + ":" + ConfigEntity.password));
+            return "Basic " + base64Credentials;
+        }
+
+        // Logs the status code of a successful response and returns its body.
+        private static async Task<string> ReadSuccessBodyAsync(WebResponse webResponse)
+        {
+            using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                HttpWebResponse response = (HttpWebResponse)webResponse;
+                System.Console.WriteLine("Error code: {0}", response.StatusCode);
+                return await responseReader.ReadToEndAsync();
+            }
+        }
+
+        // Logs the status code of an error response and returns the server's own error body.
+        private static string ReadErrorBody(WebResponse resp)
+        {
+            using (StreamReader responseReader = new StreamReader(resp.GetResponseStream()))
+            {
+                HttpWebResponse response = (HttpWebResponse)resp;
+                System.Console.WriteLine("Error code: {0}", response.StatusCode);
+                return (responseReader.ReadToEnd());
+            }
+        }
+
         public async Task<string> PostRequest(string strSerializedData, string strMethod, bool isHeader)
         {
             string strUri = string.Empty;
@@ -31,13 +63,12 @@
                 {
                     request.ContentType = "application/json";
                 }
-                string base64Credentials = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(ConfigEntity.username + ":" + ConfigEntity.password));
                 if (isHeader)
                 {
                     // isHeader also adds a raw header literally named "ContentType", separate from
                     // the Content-Type property set above.
                     request.Headers.Add("ContentType", "application/json");
-                    request.Headers.Add("Authorization", "Basic " + base64Credentials);
+                    request.Headers.Add("Authorization", GetBasicAuthorization());
                 }
                 // Each POST assigns this process-wide static callback, replacing any earlier one.
                 // It accepts a server certificate only when the TLS handshake reported no policy
@@ -55,13 +86,10 @@
                 }
 
                 using (WebResponse webResponse = await request.GetResponseAsync())
-                using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
                 {
-                    HttpWebResponse response = (HttpWebResponse)webResponse;
-                    System.Console.WriteLine("Error code: {0}", response.StatusCode);
                     // Reaching here means a success status, since HttpWebRequest raises
                     // WebException for error statuses.
-                    return await responseReader.ReadToEndAsync();
+                    return await ReadSuccessBodyAsync(webResponse);
                 }
             }
             catch (WebException e)
@@ -75,19 +103,14 @@
                 }
                 else if (e.Status == System.Net.WebExceptionStatus.Timeout)
                 {
-                    return "{error:\"nullResponse\",error_description:\"Operation time out, Please try again.\"}";
+                    return strTimeoutResponse;
                 }
                 else if (resp == null)
                 {
-                    return "{error:\"nullResponse\",error_description:\"Please check your VPN network first.\"}";//no response from API
+                    return strNoResponse;
                 }
                 // Any other protocol error returns the server's own error body as text.
-                using (StreamReader responseReader = new StreamReader(resp.GetResponseStream()))
-                {
-                    HttpWebResponse response = (HttpWebResponse)resp;
-                    System.Console.WriteLine("Error code: {0}", response.StatusCode);
-                    return (responseReader.ReadToEnd());
-                }
+                return ReadErrorBody(resp);
             }
         }
         public async Task<string> GetRequest(string strSerializedData, string strMethod, bool isHeader)
@@ -110,23 +133,16 @@
                 request.Method = "GET";
                 request.Timeout = 30000;//30 seconds time out
                 request.ContentType = "application/json";
-                string base64Credentials = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(ConfigEntity.username + ":" + ConfigEntity.password));
                 if (isHeader)
                 {
-                    request.Headers.Add("Authorization", "Basic " + base64Credentials);
+                    request.Headers.Add("Authorization", GetBasicAuthorization());
                 }
 
                 using (WebResponse webResponse = await request.GetResponseAsync())
                 {
                     System.Console.WriteLine("Won't get here");
 
-                    using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        HttpWebResponse response = (HttpWebResponse)webResponse;
-                        System.Console.WriteLine("Error code: {0}", response.StatusCode);
-                        return await responseReader.ReadToEndAsync();
-
-                    }
+                    return await ReadSuccessBodyAsync(webResponse);
                 }
 
 
@@ -138,24 +154,17 @@
                 // here first, before the timeout branch is checked.
                 if (resp == null)
                 {
-                    return "{error:\"nullResponse\",error_description:\"Please check your VPN network first.\"}";//no response from API
+                    return strNoResponse;
                 }
                 else if (e.Status == System.Net.WebExceptionStatus.Timeout)
                 {
-                    return "{error:\"nullResponse\",error_description:\"Operation time out, Please try again.\"}";
+                    return strTimeoutResponse;
                 }
                 else
                 {
                     // Every error status, including 401, returns the server's body here, unlike
                     // PostRequest, which replaces a 401 with a fixed string.
-                    using (StreamReader responseReader = new StreamReader(resp.GetResponseStream()))
-                    {
-                        HttpWebResponse response = (HttpWebResponse)resp;
-
-                        System.Console.WriteLine("Error code: {0}", response.StatusCode);
-                        return (responseReader.ReadToEnd());
-
-                    }
+                    return ReadErrorBody(resp);
                 }
             }
         }
